The two async file lookups, one that opens or creates a file and one that only opens it for reading, each build the "name.extension" string and scan the folder listing their own way. If one is adjusted, say to trim the extension differently or change how names are matched, the other can silently drift. Both should share one naming and lookup rule, with behaviour unchanged.

Today GetFileSourceAsync and GetFileSourceToReadAsync both start by building the same local name, `$"{name}.{extension.TrimStart('.')}"`. Both then fetch the folder listing with `_folder.GetFilesAsync()` and take the first entry whose `Name` is exactly that string. What differs is only what happens next. The first method returns the hit or creates the file with ReplaceExisting or FailIfExists, depending on `overwrite`. The second returns the hit or null. So the rule that decides whether a file "already exists" is written out twice. The case-sensitive comparison is documented in a comment on only one of the copies.

I want that rule in one place. I'll add a small static helper that turns a name and an extension into the local file name. Next to it goes a private async helper that takes that local name and returns the matching StorageFile from the listing, or null. The comment about the exact, case-sensitive match moves onto that lookup helper, because that is where the behaviour now lives. Both public methods call these helpers. GetFileSourceAsync keeps the local name in a variable, because it still needs it for `CreateFileAsync`. GetFileSourceToReadAsync only passes it through. I'm placing the helpers beside GetFileName, which is where the class keeps its other private naming logic.

I thought about also folding the synchronous GetFileSource and GetFileName into the same helper, but they follow a different rule. GetFileName strips any extension from `name` with GetFileNameWithoutExtension, works against the System.IO path and numbers names to avoid collisions. Merging them would change which names the synchronous path produces, so I leave that part alone. I also considered having the lookup helper wrap the result in a UwpFileSource directly. GetFileSourceAsync, though, has to know whether there was a hit before it decides to create a file, so returning the raw StorageFile (or null) keeps both callers simple.

Nothing a caller sees changes. For name "chart" and extension ".png", both methods still look for "chart.png" before and after. If the listing holds "chart.png", both return a source for it. If it holds only "Chart.png", the lookup still misses, because the comparison stays ordinal and case-sensitive. GetFileSourceAsync then still calls CreateFileAsync with FailIfExists when `overwrite` is false, so any exception from the storage call stays as it is. GetFileSourceToReadAsync still returns null. The defaults for `extension` and `overwrite` are untouched, and so is the UwpFolder constructor used elsewhere in the program.

A test should pin down both results for one folder. A name with a leading-dot extension must resolve the same way in both methods. A case-only mismatch must make GetFileSourceToReadAsync return null. With `overwrite` true, GetFileSourceAsync must still return the existing file rather than replace it, because the lookup runs before any creation.

@@ -39,11 +39,10 @@
 
         public async Task<IFileContentSource> GetFileSourceAsync(string name, string extension = "png", bool overwrite = false)
         {
-            var localPath = $"{name}.{extension.TrimStart('.')}";
+            var localPath = GetLocalFileName(name, extension);
 
-            // Exact, case-sensitive match on the full name; a hit is returned as is, before any
-            // creation.
-            var file = (await _folder.GetFilesAsync()).FirstOrDefault(x => x.Name == localPath);
+            // A hit is returned as is, before any creation.
+            var file = await FindFileAsync(localPath);
 
             if (file != null)
                 return new UwpFileSource(file);
@@ -56,9 +55,7 @@
 
         public async Task<IFileContentSource> GetFileSourceToReadAsync(string name, string extension = "png")
         {
-            var localPath = $"{name}.{extension.TrimStart('.')}";
-
-            var file = (await _folder.GetFilesAsync()).FirstOrDefault(x => x.Name == localPath);
+            var file = await FindFileAsync(GetLocalFileName(name, extension));
 
             // A missing file yields null rather than a new file.
             return file != null
@@ -87,6 +84,18 @@
 
             var newFolder = await _folder.CreateFolderAsync(folderName);
             return new UwpFolder(newFolder);
+        }
+
+        private static string GetLocalFileName(string name, string extension)
+        {
+            return $"{name}.{extension.TrimStart('.')}";
+        }
+
+        private async Task<StorageFile> FindFileAsync(string localPath)
+        {
+            // Exact, case-sensitive match on the full name in this folder's listing; null when
+            // nothing matches.
+            return (await _folder.GetFilesAsync()).FirstOrDefault(x => x.Name == localPath);
         }
 
         private string GetFileName(string name, string extension, bool overWrite = false)
